The effective longitudinal length of the base plate due to column depth is computed from whatever numbers arrive. A negative, NaN or infinite column depth or factor yields a meaningless length, and two negative inputs even yield one that looks valid. Such inputs should be refused with an argument exception that names the offending argument and its value, whether or not logging is active. Zero and positive finite inputs must keep giving today's results.

Both Calc overloads trust their arguments completely. The two-argument one multiplies TimesFactor by d_c, and the single-argument one copies d_c into Result. Neither looks at the numbers first, so a bad depth goes straight out as an effective length, and into the log as well when logging is active. The quantity is a physical dimension, so a negative, NaN or infinite value can only mean that something went wrong earlier, for instance in reading or deriving the section geometry.

Concrete values show why this matters. With a factor of 1.5 and a d_c of -300 the present lines return -450, which a later step may or may not notice. With a factor of -1.5 and a d_c of -300 they return 450, exactly what the valid pair 1.5 and 300 gives, so nothing in the result betrays the mistake. A NaN depth comes back as NaN from either overload, and since ordinary comparisons with NaN are false, a later capacity check could probably take the wrong branch quietly. Under the new lines each of these calls throws an ArgumentOutOfRangeException, while 1.5 and 300 still give 450.

I prefer throwing to clamping or taking the absolute value. Turning -300 into 0 or 300 would put an invented dimension into a design calculation, and the log would present it as a genuine step. Checking only the product is no better, because the two negatives cancel. Each argument therefore has to be checked by itself, before the multiplication, and the exception should carry the parameter name and the value so the source can be traced.

The rule is the same for the depth and the factor, so one small private helper serves both overloads. It has to test NaN explicitly, because a plain less-than-zero comparison lets NaN through, and it tests infinity for the same reason on the positive side. The checks stand ahead of the calculation and do not depend on IsLogginActive, so a design run behaves the same with logging on or off. When both arguments are bad, the factor is reported first, simply because it comes first in the signature.

Zero is the borderline case. A column of zero depth makes little physical sense, but a caller may use it for a dimension that has not been filled in yet, and it produces a plain zero rather than a misleading length. I leave it accepted for both arguments. The visible difference for callers is the new exception, so it still has to be checked that no calling code passes a negative number as a marker for a missing depth. The opening comment of the file says what the class returns, so it should also mention what it refuses, and the overloads should document the exception.

A test should pin down that 300 returns 300 and that 1.5 with 300 returns 450, that zero still returns zero, and that negative, NaN and both infinite values throw for each argument with the right parameter name. The pair -1.5 and -300 deserves its own case, since that is the one a check on the result alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Returns d_c unchanged, or d_c times a factor, and logs the step when logging is active. Both
  * overloads route through WriteToLog, and the single-argument one passes 1.0 as the factor.
+ * A negative, NaN or infinite d_c or factor is rejected before anything is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -33,16 +35,45 @@
             }
         }
 
+        private static void CheckFiniteNotNegative(double Value, string ParamName)
+        {
+            // NaN needs its own test, because the comparison with zero is false for it.
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Value,
+                    "The value must be a finite number not less than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Effective longitudinal length as d_c times a factor
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or d_c is negative, NaN or infinite
+        /// </exception>
         public static double Calc(double TimesFactor, double d_c)
         {
+            // Each input is checked by itself: two negative values would give a valid looking length.
+            CheckFiniteNotNegative(TimesFactor, nameof(TimesFactor));
+            CheckFiniteNotNegative(d_c, nameof(d_c));
+
             // Example: d_c = 300 with a factor of 1.5 gives 450. Without a factor the result
             // equals d_c exactly.
             double Result = TimesFactor * d_c;
             if (IsLogginActive()) WriteToLog(TimesFactor, d_c, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Effective longitudinal length equal to d_c
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d_c is negative, NaN or infinite
+        /// </exception>
         public static double Calc(double d_c)
         {
+            CheckFiniteNotNegative(d_c, nameof(d_c));
+
             double Result = d_c;
             if (IsLogginActive()) WriteToLog(1.0, d_c, Result);
             return Result;
